The publishing properties section accepts an expiry date that comes before, or equals, the publish start date. Each date is only checked on its own, so an editor can set content to start on 1 March and expire on 28 February, and the page saves it. That content would never be live. The section should reject this when both a start date and an expiry are in use, with a clear message in the page's validation summary. Pages that save without running validation also need a way to ask the section whether the window is in order.

The section offers two independent options, a publish start and an expiry. Each one has a DateInput and a DateInputValidator. The validators start disabled, and the checkbox handlers enable them only while their box is ticked. They use Display None and carry messages about the date being specified. So they probably check that each date is present and well formed, and nothing more. Nothing in the control compares the two dates. When both boxes are ticked, the section accepts any pair of valid dates. QuickSave then copies HasEmbargoStart, PublishStartDT, HasEmbargoEnd and PublishUntilDT into the ContentObject without looking at them.

Take an example. The start is "01 Mar 2024 09:00" and the expiry is "28 Feb 2024 17:00", both ticked. Both existing validators are enabled, and both pass because both fields hold valid dates. The page stores a window that ends before it begins. The content is never shown, and with a move or delete expiry action it may be acted on as soon as it is published. Equal values such as "01 Mar 2024 09:00" in both fields pass too. That window has zero length. The control is the only place that knows both flags and both dates together, so the check belongs here.

I will add a CustomValidator to the section. It lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed. It follows the same pattern as the others. It starts disabled, uses Display None so its message reaches the summary like the rest, and its enabled state is driven from the checkbox handlers. I considered a CompareValidator between PUBLISHFROM and PUBLISHUNTIL. It would need a culture-aware date type check, and the display format uses a culture-dependent abbreviated month name ("dd MMM yyyy HH:mm"). The DateInput already knows how to turn its text into a DateTimeValue, so a server-side comparison of those two values is more reliable than teaching a CompareValidator the format.

The validator goes into R2C3B, next to the expiry validator, so it sits with the later date it judges. It gets no ControlToValidate. With one, a CustomValidator skips empty values and needs the target to declare a validation property. Without one, ServerValidate always runs, and the handler decides for itself what to ignore. Its message reads "If using both a publish start date and an expiry date, the expiry date must be later than the publish start date".

For enabling, I will add one small sync method. It sets the new validator's Enabled to true only when both _hasstart and _hasexpiry are checked. Each handler calls it after its if/else. The handlers return early when their cells are missing, and the comment there says the state is then left unchanged. Calling sync after that return keeps that promise. QuickLoad sets HasEmbargoStart and then HasEmbargoEnd, and both setters invoke their handlers directly. So after a load the validator's state matches the loaded flags without any extra call.

The comparison is a public read-only property. The ServerValidate handler just assigns it to args.IsValid. A page that saves through QuickSave without calling Page.Validate can ask the same question. The property returns true when either flag is off, because then there is no window to order. It also returns true when either date cannot be read, because the per-field validators already report an empty or malformed date. A second message about ordering would only confuse. Otherwise it returns whether the expiry is strictly later than the start.

Reading a date safely needs a small helper. It treats empty or whitespace Text as "not entered". It reads DateTimeValue inside a try and catches anything, in the file's own catch-all style. It also treats DateTime.MinValue as "not entered", because DateTimeValue probably falls back to that when the text does not parse. That fallback still has to be checked against DateInput. If it returns something else, the try still covers the throwing case, and the worst outcome is a redundant message.

Strict "later than" is deliberate. An equal start and end gives a window of zero length, which is never a useful choice. The displayed format drops seconds, so both values come from minute-precision text, and an equal-to-the-minute pair really is equal. A stored start with seconds, for example 09:00:30, is shown as 09:00 and read back as 09:00:00. Both sides go through the same truncation, so the comparison is not skewed by it.

Under the new lines, the first example gives this. Both flags are ticked, so the new validator is enabled. Both dates parse. 28 Feb 2024 17:00 is not later than 01 Mar 2024 09:00, so args.IsValid is false, Page.IsValid is false, and the summary shows the new message. For the equal pair the result is the same. With an expiry of "02 Mar 2024 09:00", the value is later, and the page validates as before.

With only the start ticked, the new validator is disabled and the property returns true. Behaviour is identical to today. The same holds with only expiry ticked, or with neither. If expiry is ticked but its date is blank, the existing expiry validator fails with its own message. The property sees empty Text, returns true, and adds nothing.

Validator visibility needs a look. The new validator sits inside R2C3B, which is hidden while expiry is unchecked. A validator whose parent is invisible reports itself invisible and counts as valid, and it is disabled in that state anyway. When expiry is ticked, the cell shows and the validator runs only if the start is also ticked. The enable rule and the layout agree.

Nothing else changes for callers. QuickSave and QuickLoad keep their order and copy the same values. The property setters, dropdown items, IDs and expiry handling are untouched. The public surface gains one read-only property and one protected field. The class summary will mention that the section now checks the window's order, so the description stays accurate.

A test should pin down these cases. Expiry before start is invalid, and expiry equal to start is invalid. Expiry one minute after start is valid. Either flag off is valid whatever the dates are. A blank or unparseable date in either field leaves the ordering check valid, so only the field's own validator complains. A test should also cover the validator's Enabled state across ticking and unticking each box, and across QuickLoad with the four combinations of the two flags.

@@ -9,6 +9,8 @@
     /// Embargo Section
     /// State-less control for embargo (Publish From - Publish To) management for any one managing CMS nodes.
     /// It will collect Publishing properties on the site.
+    /// When both a publish start and an expiry are in use, it also checks that the expiry
+    /// falls after the start, so an editor cannot save a window that is never live.
     /// </summary>
     public class EmbargoSection : Base.BaseControl, System.Web.UI.INamingContainer
     {
@@ -19,6 +21,7 @@
         protected DateInputValidator _publishFromValidator;
         protected DateInput _publishUntil;
         protected DateInputValidator _publishUntilValidator;
+        protected CustomValidator _embargoOrderValidator;
         protected ContentLink _expiryMoveLink;
         protected ContentLinkValidator _expiryMoveLinkValidator;
 
@@ -98,6 +101,28 @@
             {
                 EnsureChildControls();
                 _publishUntil.Text = value.ToString("dd MMM yyyy HH:mm");
+            }
+        }
+
+        /// <summary>
+        /// True when the publishing window is in order: either it is open at one end (no start
+        /// or no expiry), or the expiry is later than the start. A date that is empty or cannot
+        /// be read is left to its own validator and does not make the window out of order.
+        /// Pages that save without calling Page.Validate can check this before QuickSave.
+        /// </summary>
+        public bool IsPublishWindowInOrder
+        {
+            get
+            {
+                EnsureChildControls();
+                if (!_hasstart.Checked || !_hasexpiry.Checked) return true;
+                DateTime from;
+                DateTime until;
+                if (!TryGetEnteredDate(_publishFrom, out from)) return true;
+                if (!TryGetEnteredDate(_publishUntil, out until)) return true;
+                // Both values come from the minute-precision text, so equal to the minute means
+                // a window of no length, which is rejected.
+                return until > from;
             }
         }
 
@@ -258,6 +283,16 @@
             _publishUntilValidator.Display = ValidatorDisplay.None;
             _publishUntilValidator.ErrorMessage = "If expiring content, you must specify the date to expire it";
             tr2c3b.Controls.Add(_publishUntilValidator);
+            _embargoOrderValidator = new CustomValidator();
+            _embargoOrderValidator.ID = "EMBARGOORDERVALIDATOR";
+            // No ControlToValidate: the check spans both dates, and ServerValidate must run even
+            // when a field is empty so it can decide to stay quiet itself.
+            // Enabled only while both the start and the expiry boxes are checked.
+            _embargoOrderValidator.Enabled = false;
+            _embargoOrderValidator.Display = ValidatorDisplay.None;
+            _embargoOrderValidator.ErrorMessage = "If using both a publish start date and an expiry date, the expiry date must be later than the publish start date";
+            _embargoOrderValidator.ServerValidate += new ServerValidateEventHandler(_embargoOrderValidator_ServerValidate);
+            tr2c3b.Controls.Add(_embargoOrderValidator);
 
             //Do action on expiry: delete, hide or move
 
@@ -341,6 +376,7 @@
                 c2.Visible = false;
                 _publishFromValidator.Enabled = false;
             }
+            SyncEmbargoOrderValidator();
         }
         
         private void _hasexpiry_CheckedChanged(object sender, EventArgs e)
@@ -370,6 +406,7 @@
                 r3.Visible = false;
                 r4.Visible = false;
             }
+            SyncEmbargoOrderValidator();
         }
 
         private void _expiryAction_SelectedIndexChanged(object sender, EventArgs e)
@@ -389,6 +426,40 @@
                 row.Visible = false;
                 _expiryMoveLinkValidator.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Enable the start/expiry order check only while both ends of the window are in use.
+        /// </summary>
+        private void SyncEmbargoOrderValidator()
+        {
+            if (_embargoOrderValidator == null) return;
+            _embargoOrderValidator.Enabled = _hasstart.Checked && _hasexpiry.Checked;
+        }
+
+        private void _embargoOrderValidator_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            args.IsValid = IsPublishWindowInOrder;
+        }
+
+        /// <summary>
+        /// Read the date entered in a DateInput, if there is one
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="value"></param>
+        /// <returns>false when the field is empty or its value cannot be read</returns>
+        private bool TryGetEnteredDate(DateInput input, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (input == null || input.Text == null || input.Text.Trim().Length == 0) return false;
+            try
+            {
+                value = input.DateTimeValue;
+            }
+            catch { return false; }
+            // An unreadable entry is reported by the field's own validator, not by the order check.
+            if (value == DateTime.MinValue) return false;
+            return true;
         }
 
         /// <summary>
